Score and achievement reports sent to the Social API are fire-and-forget. Whether they succeed is never checked. An achievement report that fails, for example when the player is offline or not signed in, is not sent again in that session unless the elimination count changes. Meanwhile every new session re-sends all four elimination achievements, including ones already complete. The game should remember what the service has confirmed, even across restarts. It should re-send only what is still unconfirmed, and it should keep retrying pending reports on its own every few minutes.

Today the reporting is very thin. PostScoreToGPGS reads "TotalScore" from PlayerPrefs and hands it to Social.ReportScore with a callback that does nothing. UpdateAchievements compares "TotalSuspectsEliminated" with the in-memory field reportedEliminations, which starts at -1. When the two differ it first sets reportedEliminations to the new count, and only then calls Social.ReportProgress for each of the goals 10, 50, 100 and 500. Those callbacks also discard their success flag.

This causes two problems, and both come from the bookkeeping being in-memory and optimistic. The first is that a failed report is recorded as done. reportedEliminations is updated before the callbacks arrive, so if the service rejects the progress nothing triggers a resend until the count moves again. That can take a whole match, or never happen if the player stops playing. The second is that reportedEliminations resets to -1 on every launch. The first UpdateAchievements of each session therefore re-sends all four achievements, including those long at 100 percent, and reports 0 percent for every goal on a fresh install. The score has a milder version of the first problem: it is re-sent on every call, so a failure only gets retried when some caller happens to ask again.

The fix is to record confirmation, not the attempt, and to persist it. For the score I keep the last total score the service confirmed under its own PlayerPrefs key. A report goes out only when the current total differs from that value, and the value is written only inside the callback when success is true. For the achievements I keep one key per goal holding the last elimination count the service confirmed for that goal, clamped at the goal.

I store counts rather than percentages on purpose. Percentages would be floats in PlayerPrefs, and 7 of 500 gives 1.4, which does not round-trip through a float. The comparison would then see 1.4 as greater than the stored 1.3999… forever, and that achievement would be re-sent on every pass. An integer such as Math.Min(eliminations, goal) compares exactly, and progress * 100.0 / goal gives the same percentage the present Math.Min(100.0, eliminations * 100.0 / goal) gives. For 600 eliminations against goal 500 both give 100.

To avoid flooding the service, the same report must not be sent twice while the first is still waiting. I track in-flight reports in a dictionary from a key to the time they were sent. The key is the leaderboard id for the score and the achievement id for each goal. A report newer than the retry interval blocks another one with the same key. If a callback never arrives, the entry ages out after the interval and the report may be sent again, so one lost callback cannot freeze that report for the rest of the session.

When a callback finally fires, it removes the entry only if that entry still carries its own send time. That way a late answer to an expired report does not clear the marker of the newer one. For the same reason, an achievement callback raises the stored count only when its progress is above what is stored already. An older success arriving after a newer one cannot lower the record.

The retry itself lives in Update. It checks DateTime.UtcNow against a next-retry time, and when due it sets that time one interval from now and calls PostScoreToGPGS and the achievement reporting again. Both skip anything already confirmed or in flight, so a retry with nothing pending does nothing. I set the first retry time in Awake, one interval after launch. That gives sign-in a chance to happen before the first background attempt.

I use wall-clock DateTime rather than Unity's time properties because System is already imported and nothing else is needed. I also considered retrying only when the local user is authenticated. I decided against it: an unauthenticated report simply fails and stays pending, and the loop stays free of extra API dependencies. The interval of two minutes is modest. Even a player who never signs in costs at most a handful of failed calls per interval.

UpdateAchievements keeps its signature as an IEnumerator. Callers that start it as a coroutine keep working. It now delegates to a plain method that does the reporting, so Update can reach the same logic without starting a coroutine every few minutes. The private field reportedEliminations goes away, since the persisted per-goal counts replace it. The class summary also needs a word about the retries, and the comments on Update, PostScoreToGPGS and UpdateAchievements need to say what they now do. Using Dictionary requires System.Collections.Generic.

Here is one example. A player has 7 eliminations and signs in. Today the first UpdateAchievements of every session sends 70, 14, 7 and 1.4 percent. With the new logic the first call sends the same four values. Once all four succeed, each goal's stored count is 7, and in the next session with 7 eliminations nothing is sent. Suppose the goal-50 report had failed instead. Its stored count stays 0, and two minutes later the retry sends 14 percent again without any new elimination. Today that report would wait until the count changed.

A second example uses 12 eliminations after the state above. Goal 10 gets progress 10, which is above the stored 7, so 100 percent is sent. Goals 50, 100 and 500 get 12 and send 24, 12 and 2.4 percent. If the player later reaches 40, goal 10 is skipped because 10 is not above the confirmed 10. The finished achievement is never sent again.

For the score, take a TotalScore of 100 that was confirmed earlier. Today UIControl's call to PostScoreToGPGS sends 100 again; with the new logic the call does nothing. If the total becomes 150 while a report of 100 is still in flight, the call is skipped. The success callback then stores 100, and a later call or retry sends 150. The score is never lost, only delayed by one round.

A few behaviours change in ways a caller might notice. With zero eliminations no 0 percent progress is sent, because 0 is not above the default stored count of 0. PostScoreToGPGS no longer re-sends an unchanged confirmed score. Reports may now also be sent from Update without any caller asking. The new PlayerPrefs keys are separate from existing ones, so saved coins, keys, tutorial step and scores keep their format. Nothing about the wallet, bets or the more-games downloads is touched. The image handling in Update still runs after the retry check, exactly as before.

A test should pin down several things. Two UpdateAchievements calls with an unchanged count and successful callbacks send each achievement once. A failed callback leaves the report to be sent on the next call. The stored count survives a new GeneralManager instance. PostScoreToGPGS sends nothing when the confirmed score equals TotalScore. A report whose callback never arrives can go out again once the interval has passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -11,7 +12,8 @@
 /// Persistent manager made in the Splash scene and kept for the whole session: the coin and key
 /// wallet, the launch counter, the tutorial step, the state shared between scenes (stake, canvas
 /// size, revive price, current GamePlayController), the more-games images, and the hand-offs to
-/// AdMob, Facebook, the Social API and local notifications.
+/// AdMob, Facebook, the Social API and local notifications. Scores and achievement progress that
+/// the Social API has not confirmed stay pending and are retried until they land.
 /// </summary>
 public class GeneralManager : MonoBehaviour
 {
@@ -75,7 +77,19 @@
     static readonly string[] crimes = { "Bank robbery", "Car theft", "Smuggling", "Armed robbery", "Hit and run", "Fraud" };
     const string LEADERBOARD_TOTAL_SCORE = "leaderboard_total_score";
     static readonly int[] eliminationAchievements = { 10, 50, 100, 500 };
-    int reportedEliminations = -1;
+    /// <summary>
+    /// PlayerPrefs keys of the last total score and, per goal, the last elimination count that the
+    /// Social API confirmed; only a score that differs or a count above them is reported again.
+    /// </summary>
+    const string REPORTED_TOTAL_SCORE = "ReportedTotalScore";
+    const string REPORTED_ELIMINATIONS = "ReportedEliminations_";
+    static readonly TimeSpan reportRetryInterval = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// When each report still waiting for its callback was sent; one older than reportRetryInterval
+    /// counts as lost and may be sent again.
+    /// </summary>
+    readonly Dictionary<string, DateTime> reportsInFlight = new Dictionary<string, DateTime>();
+    DateTime nextReportRetry;
 
     void Awake()
     {
@@ -83,13 +97,19 @@
         DontDestroyOnLoad(this);
         PlayerPrefs.SetInt(Constants.LAUNCH_NUMBER, GetLaunchNumber() + 1);
         FB.Init();
-    }
-
-    /// <summary>
-    /// Puts downloaded pictures in place on the game's thread once every download has ended.
+        nextReportRetry = DateTime.UtcNow + reportRetryInterval;
+    }
+
+    /// <summary>
+    /// Retries the pending Social reports every reportRetryInterval, and puts downloaded pictures in
+    /// place on the game's thread once every download has ended.
     /// </summary>
     void Update()
     {
+        if (DateTime.UtcNow >= nextReportRetry)
+        {
+            RetryPendingReports();
+        }
         if (imageDownloads == null || !imageDownloads.IsCompleted)
         {
             return;
@@ -104,6 +124,44 @@
         MoreGamesImage5 = ToTexture(images[5], MoreGamesImage5);
     }
 
+    /// <summary>
+    /// Sends again whatever score or achievement progress the Social API has not yet confirmed;
+    /// anything confirmed or still waiting for its answer is skipped.
+    /// </summary>
+    void RetryPendingReports()
+    {
+        nextReportRetry = DateTime.UtcNow + reportRetryInterval;
+        PostScoreToGPGS();
+        ReportAchievements();
+    }
+
+    /// <summary>
+    /// Marks the report under key as sent now, unless one sent less than reportRetryInterval ago is
+    /// still waiting for its callback.
+    /// </summary>
+    bool BeginReport(string key, out DateTime sent)
+    {
+        sent = DateTime.UtcNow;
+        if (reportsInFlight.TryGetValue(key, out DateTime previous) && sent - previous < reportRetryInterval)
+        {
+            return false;
+        }
+        reportsInFlight[key] = sent;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the in-flight mark of the report sent at sent; a late answer to an older report leaves
+    /// a newer one's mark alone.
+    /// </summary>
+    void EndReport(string key, DateTime sent)
+    {
+        if (reportsInFlight.TryGetValue(key, out DateTime current) && current == sent)
+        {
+            reportsInFlight.Remove(key);
+        }
+    }
+
     public int GetLaunchNumber()
     {
         return PlayerPrefs.GetInt(Constants.LAUNCH_NUMBER, 0);
@@ -255,26 +313,57 @@
         LocalNotification.SendNotification(1, TimeSpan.FromHours(24), "Daily bonus", "Your daily bonus is waiting. Come back and claim it!");
     }
 
+    /// <summary>
+    /// Reports the total score unless the Social API has already confirmed that very score or a
+    /// report of it is still waiting for its answer; a failed report stays pending for the next call
+    /// or retry.
+    /// </summary>
     public void PostScoreToGPGS()
     {
-        Social.ReportScore(PlayerPrefs.GetInt("TotalScore", 0), LEADERBOARD_TOTAL_SCORE, success => { });
-    }
-
-    /// <summary>
-    /// Reports the elimination achievements' progress when the count has changed since the last
-    /// report.
+        int score = PlayerPrefs.GetInt("TotalScore", 0);
+        if (score == PlayerPrefs.GetInt(REPORTED_TOTAL_SCORE, -1) || !BeginReport(LEADERBOARD_TOTAL_SCORE, out DateTime sent))
+        {
+            return;
+        }
+        Social.ReportScore(score, LEADERBOARD_TOTAL_SCORE, success =>
+        {
+            EndReport(LEADERBOARD_TOTAL_SCORE, sent);
+            if (success)
+            {
+                PlayerPrefs.SetInt(REPORTED_TOTAL_SCORE, score);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reports the progress of every elimination achievement whose count has grown past what the
+    /// Social API last confirmed.
     /// </summary>
     public IEnumerator UpdateAchievements()
     {
+        ReportAchievements();
+        yield return null;
+    }
+
+    void ReportAchievements()
+    {
         int eliminations = PlayerPrefs.GetInt("TotalSuspectsEliminated", 0);
-        if (eliminations != reportedEliminations)
-        {
-            reportedEliminations = eliminations;
-            foreach (int goal in eliminationAchievements)
+        foreach (int goal in eliminationAchievements)
+        {
+            string id = "achievement_eliminate_" + goal;
+            int progress = Math.Min(eliminations, goal);
+            if (progress <= PlayerPrefs.GetInt(REPORTED_ELIMINATIONS + goal, 0) || !BeginReport(id, out DateTime sent))
             {
-                Social.ReportProgress("achievement_eliminate_" + goal, Math.Min(100.0, eliminations * 100.0 / goal), success => { });
+                continue;
             }
-        }
-        yield return null;
+            Social.ReportProgress(id, progress * 100.0 / goal, success =>
+            {
+                EndReport(id, sent);
+                if (success && progress > PlayerPrefs.GetInt(REPORTED_ELIMINATIONS + goal, 0))
+                {
+                    PlayerPrefs.SetInt(REPORTED_ELIMINATIONS + goal, progress);
+                }
+            });
+        }
     }
 }
